The named pipe link between the main window and its child processes fails silently. If listening stops, a message cannot be parsed, an unknown command arrives, or an outgoing message cannot be written, these lines record nothing, and a child page simply appears to do nothing. Please make the link traceable in the existing log: which client connected and closed, which commands it sent, which were ignored, and why a connection, the listener or a started send failed. Message handling, the message format and the exceptions that escape today must stay as they are.

The pipe code has several ways to fail, and none of them leaves a trace in these lines. The accept loop creates a server stream, blocks in WaitForConnection, and puts the HandleClient task into clientTasks. The handler reads JSON lines and acts on the CmdType values it knows. When something goes wrong, the symptom is only that a page event does not happen, and the log offers nothing to separate a child that never connected from one that sent a bad command.

The worst gap is in the read loop. The only catch is for IOException, and its body is a comment saying that the client disconnected. A JsonException from DeserializeObject, or a failed lookup in solu_code_item_dict, goes past it into the task. HandleClient is not awaited at the call, so that exception sits in a stored task unless something else inspects clientTasks, which I would still have to check. Meanwhile the finally block disposes the reader, writer and pipe, and that child has lost its connection.

The IOException catch also covers more than its comment admits. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a command that has to read an event file probably ends up there when the file is missing. I log the full exception in that branch and widen the comment. I still swallow it, because a broken connection is an expected ending and the method completes normally in that case today.

For every other exception I log and then rethrow with a bare throw. Swallowing it would be shorter, but the task would then finish successfully where it faults today. Continuing with the next line after a bad message is tempting too, but it changes how the link behaves, and this work is about seeing failures. The accept loop gets the same treatment: creation and waiting share one try, the failure is logged, and the exception continues to whatever runs the thread. That runner may log it as well, so a duplicate entry is possible; I accept that, because the message here names the pipe and says that listening has stopped.

To connect the entries I need an identifier that lives as long as the handler. The present code computes clientId inside the try and makes no use of it in the lines around it; declared there, it is also out of scope in the catch and finally blocks. I move it before Task.Run and put a message counter beside it. The counter goes up before parsing, so an unparsable line is included in the number reported. I log CmdType and PageToCode but not the raw text: those two fields identify a command, while a malformed line could be arbitrarily long.

Take a first line of {"CmdType":"do_event:","PageToCode":"p1"}, where the command lacks an s. Today no branch matches and the loop moves on without a word. With the new lines the log shows message 1 with that CmdType and p1, followed by an error entry saying the command is not handled, and the loop still moves on. If the first line is abc, parsing throws today and the connection closes unrecorded. Afterwards there is an error entry with a count of 1, the exception itself, and a closing entry, while the task still faults.

Sending has its own blind spot. send_msg_to_child_win drops the task from WriteLineAsync, so a write that faults later is lost. The window code and winpage both call it as a plain void method, so I keep the signature and attach a continuation that runs only on a fault. Exceptions thrown before a task exists, such as when writer is null or already disposed, still reach the caller as they do now. I read the fields with a null-conditional because a null info serialises to valid JSON today and should not begin to throw.

A test should pin down that an unknown command leaves the connection open for the next line, that a malformed one still faults the handler task after its entries are written, and that an ordinary disconnect gives one closing entry with the right count and no error. A write to a broken pipe should yield one failure message naming the command, plus the exception, without disturbing the caller.

@@ -526,10 +526,21 @@
             {
                 while (isRunning)
                 {
-                    var pipe = new NamedPipeServerStream("pepepage", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-
-                    // 等待客户端连接
-                    pipe.WaitForConnection();
+                    NamedPipeServerStream pipe;
+                    try
+                    {
+                        pipe = new NamedPipeServerStream("pepepage", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+                        // 等待客户端连接
+                        pipe.WaitForConnection();
+                    }
+                    catch (Exception ex1)
+                    {
+                        // The rethrow ends the accept loop, so no later child process can connect.
+                        Loger.error("管道服务 pepepage 监听失败，停止接受子进程连接！");
+                        Loger.error(ex1);
+                        throw;
+                    }
                     var clientTask = HandleClient(pipe);
                     clientTasks.Add(clientTask);
                 }
@@ -549,11 +560,15 @@
             reader = clientReader;
             writer = clientWriter;
 
+            // Both are declared out here so that the catch and finally blocks can log them.
+            string clientId = pipe.GetHashCode().ToString();
+            int msgCount = 0;
+            Loger.info("子进程管道已连接：客户端=" + clientId);
+
             await Task.Run(async () =>
             {
                 try
                 {
-                    string clientId = pipe.GetHashCode().ToString();
                     // 持续读取消息
                     string message;
                     // ReadLineAsync returns null when the client closes its end, which ends the
@@ -561,7 +576,9 @@
                     // reader, writer and pipe either way.
                     while ((message = await clientReader.ReadLineAsync()) != null)
                     {
+                        msgCount++;
                         CmdInfo info = Newtonsoft.Json.JsonConvert.DeserializeObject<CmdInfo>(message);
+                        Loger.info("收到子进程消息：客户端=" + clientId + "，序号=" + msgCount + "，CmdType=" + info.CmdType + "，PageToCode=" + info.PageToCode);
                         if (info.CmdType == "do_events:events_after_loaded")
                         {
                             var page_to = solu_code_item_dict[info.PageToCode];
@@ -581,15 +598,28 @@
                                 UI_INST.do_events(evs);
                             });
                         }
-
-                    }
-                }
-                catch (IOException)
-                {
-                    // 客户端断开连接
+                        else
+                        {
+                            Loger.error("未处理的子进程命令，已忽略：客户端=" + clientId + "，CmdType=" + info.CmdType);
+                        }
+
+                    }
+                }
+                catch (IOException ex1)
+                {
+                    // 客户端断开连接，或事件文件读取失败（FileNotFoundException 也属于 IOException）
+                    Loger.error("子进程管道因IO异常结束：客户端=" + clientId + "，已读取消息数=" + msgCount);
+                    Loger.error(ex1);
+                }
+                catch (Exception ex1)
+                {
+                    Loger.error("处理子进程消息失败，连接将关闭：客户端=" + clientId + "，已读取消息数=" + msgCount);
+                    Loger.error(ex1);
+                    throw;
                 }
                 finally
                 {
+                    Loger.info("子进程管道关闭：客户端=" + clientId + "，已读取消息数=" + msgCount);
                     clientReader.Dispose();
                     clientWriter.Dispose();
                     pipe.Dispose();
@@ -603,7 +633,13 @@
         /// </summary>
         internal static void send_msg_to_child_win(CmdInfo info)
         {
-            writer.WriteLineAsync(Newtonsoft.Json.JsonConvert.SerializeObject(info));
+            string cmd_desc = "CmdType=" + info?.CmdType + "，PageToCode=" + info?.PageToCode;
+            // The write is not awaited, so a later failure is logged by the continuation.
+            writer.WriteLineAsync(Newtonsoft.Json.JsonConvert.SerializeObject(info)).ContinueWith(t =>
+            {
+                Loger.error("发送消息到子进程失败：" + cmd_desc);
+                Loger.error(t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Existing message processes are closed first. The message exe then receives "mp X Y W H"
